When a response group is encoded to ER7, a child that the target HL7 version requires can be absent or blank and nothing says so. The caller gets back a shorter string, or an empty one, which looks like any other result, so an incomplete order response can be sent out unnoticed.

Callers should be able to ask any of the seven response groups which of its own required children would be missing from the encoded text for the version in the options, listed in message order. Encoding itself must return exactly what it returns today.

Every response group here ends its GetER7 the same way: whatever pieces were collected are joined with a carriage return and handed back as one string. That string is the only thing the caller receives. If a patient group encodes and the order group does not, the result simply holds the patient text, with no sign that something the version demands is absent.

The comments at those joins already admit the quiet outcome. For RESPONSE_ORX_O43 a group with nothing set gives an empty string, for RESPONSE_OSR_Q06 a group with no encodable children yields the same, and RESPONSE_RRE_O01 says it again for both arrays unset. None of these cases is separated from a legitimate one. An empty string is a reasonable encoding of an empty group, but it is a poor way to learn that a mandatory order was forgotten.

The callers do not make up for this. The RRA_O02 and RRA_O18 messages, for instance, test only that RESPONSE is not null and then add the result of its GetER7 to their segments. So a response object that exists but lacks its order goes straight into the message. The knowledge of what is required does exist in the program, since IsRequired is asked with a child name and options.Version elsewhere, as PATIENT_RRD_O02 does for its own response. It is just not offered for a group somebody is about to send.

I want a question the caller can put to a group before or after encoding it: which of your direct children does this version require and yet would not appear in your text? A public GetMissingRequired on each class, taking the same HL7ParserOptions as GetER7, answers that. It returns a list of property names such as "ORDER", empty when all is well. The names are the keys IsRequired takes, so the caller can use them directly in a message or compare them with a known property.

The tempting alternative is to make GetER7 throw when a required child is absent. I reject it because people may well encode partial groups on purpose today, for display or for inspecting a message that arrived incomplete, and those calls would start to fail. Putting a warning into the output string is worse still, as it would corrupt ER7 text. A separate question leaves GetER7 and its results alone and lets each caller decide how strict to be.

The next choice is what counts as missing. Testing only for a null or zero-length array is simple, but it gives a wrong answer for an array holding one order on which nothing has been filled in. The comment in RESPONSE_OSR_Q06 speaks of encodable children, and that is the measure that matters to a receiver. So I treat a required child as missing when its array is null or when every element encodes to null or empty. All returns true for an empty array, so the zero-length case needs no test of its own.

Take RESPONSE_ORX_O43 with two patients encoding as A and B, ORDER left null, and a version that requires ORDER but not PATIENT. At present GetER7 gives A\rB and that is all anyone learns. With the new method GetER7 still gives A\rB, while GetMissingRequired gives a list with the single entry "ORDER". If one order encoding as C is then set, GetER7 gives A\rB\rC and the list is empty.

Now take RESPONSE_RRE_O01 with PATIENT null and ORDER holding one element that encodes to an empty string, again under a version that requires only ORDER. The text is an empty string both before and after. The new answer is "ORDER", because the single element satisfies the All condition. A length check would have seen one order and reported nothing, which is exactly the false comfort I want to avoid.

RESPONSE_RRD_O02 differs from the rest because its children are segments: PID is a single object and NTE an array. For PID the check is a null test followed by a look at its own encoding, and for NTE it is the same array test as elsewhere. RESPONSE_OSR_Q06 has three children, so it asks about PATIENT, ORDER and OBSERVATION in that order. All children are asked about even where I expect them to be optional, so the answer follows IsRequired and not my reading of any one version.

The check costs some encoding work, since it calls GetER7 on the children again. It is bounded, though: IsRequired comes first, so optional children are never encoded, and All stops at the first element that gives text. A null element inside a required array fails with a NullReferenceException if it is reached, and I leave that as it is, since GetER7 on the group probably fails on it in the same manner. The method looks only at direct children. A gap deeper inside an order is not reported, and a response that is itself null has to be noticed by the message holding it.

I considered one generic routine in the base class driven by the required map. That would need a way from a map key to a property value, probably through reflection, and it would reach beyond these groups into every other group in the program. Spelling out each child by name costs a few repeated lines but stays readable and checked by the compiler. The extension methods come from System.Linq, which I understand is already imported here, so no new dependency arises. As a method it carries no DataMember, so I expect serialization to be unaffected.

Tests should fix the points where a simpler version would go wrong: a null array, an empty array, and an array of only blank elements must each report a required child, while one blank element beside one that encodes must not. An optional child left unset must never appear. With several required children missing, the list should follow message order, and RESPONSE_RRD_O02 needs its own case for a null PID and for a PID that encodes to nothing. Finally, I would assert that GetER7 returns the same string before and after the question is asked.

@@ -139,6 +139,18 @@
 			// trailing separator. Example: two patients encoding as A and B and one order as C
 			// give A\rB\rC. A group with nothing set gives an empty string.
 			return string.Join("\r", output.ToArray());
+		}
+		/// <summary>
+		/// Names, in message order, the children options.Version requires but GetER7 has no text for.
+		/// </summary>
+		public List<string> GetMissingRequired(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (this.IsRequired("PATIENT", options.Version) && (this.PATIENT == null || this.PATIENT.All(p => string.IsNullOrEmpty(p.GetER7(options)))))
+				missing.Add("PATIENT");
+			if (this.IsRequired("ORDER", options.Version) && (this.ORDER == null || this.ORDER.All(o => string.IsNullOrEmpty(o.GetER7(options)))))
+				missing.Add("ORDER");
+			return missing;
 		}
 	}
 
@@ -270,6 +282,20 @@
 			// yields an empty string.
 			return string.Join("\r", output.ToArray());
 		}
+		/// <summary>
+		/// Names, in message order, the children options.Version requires but GetER7 has no text for.
+		/// </summary>
+		public List<string> GetMissingRequired(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (this.IsRequired("PATIENT", options.Version) && (this.PATIENT == null || this.PATIENT.All(p => string.IsNullOrEmpty(p.GetER7(options)))))
+				missing.Add("PATIENT");
+			if (this.IsRequired("ORDER", options.Version) && (this.ORDER == null || this.ORDER.All(o => string.IsNullOrEmpty(o.GetER7(options)))))
+				missing.Add("ORDER");
+			if (this.IsRequired("OBSERVATION", options.Version) && (this.OBSERVATION == null || this.OBSERVATION.All(o => string.IsNullOrEmpty(o.GetER7(options)))))
+				missing.Add("OBSERVATION");
+			return missing;
+		}
 	}
 
 	/// <summary>
@@ -367,6 +393,18 @@
 			}
 			return string.Join("\r", output.ToArray());
 		}
+		/// <summary>
+		/// Names, in message order, the children options.Version requires but GetER7 has no text for.
+		/// </summary>
+		public List<string> GetMissingRequired(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (this.IsRequired("PATIENT", options.Version) && (this.PATIENT == null || this.PATIENT.All(p => string.IsNullOrEmpty(p.GetER7(options)))))
+				missing.Add("PATIENT");
+			if (this.IsRequired("ORDER", options.Version) && (this.ORDER == null || this.ORDER.All(o => string.IsNullOrEmpty(o.GetER7(options)))))
+				missing.Add("ORDER");
+			return missing;
+		}
 	}
 
 	/// <summary>
@@ -475,6 +513,18 @@
 				}
 			}
 			return string.Join("\r", output.ToArray());
+		}
+		/// <summary>
+		/// Names, in message order, the children options.Version requires but GetER7 has no text for.
+		/// </summary>
+		public List<string> GetMissingRequired(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (this.IsRequired("PATIENT", options.Version) && (this.PATIENT == null || this.PATIENT.All(p => string.IsNullOrEmpty(p.GetER7(options)))))
+				missing.Add("PATIENT");
+			if (this.IsRequired("ORDER", options.Version) && (this.ORDER == null || this.ORDER.All(o => string.IsNullOrEmpty(o.GetER7(options)))))
+				missing.Add("ORDER");
+			return missing;
 		}
 	}
 
@@ -573,6 +623,18 @@
 			}
 			return string.Join("\r", output.ToArray());
 		}
+		/// <summary>
+		/// Names, in message order, the segments options.Version requires but GetER7 has no text for.
+		/// </summary>
+		public List<string> GetMissingRequired(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (this.IsRequired("PID", options.Version) && (this.PID == null || string.IsNullOrEmpty(this.PID.GetER7(options))))
+				missing.Add("PID");
+			if (this.IsRequired("NTE", options.Version) && (this.NTE == null || this.NTE.All(n => string.IsNullOrEmpty(n.GetER7(options)))))
+				missing.Add("NTE");
+			return missing;
+		}
 	}
 
 	/// <summary>
@@ -678,6 +740,18 @@
 			}
 			return string.Join("\r", output.ToArray());
 		}
+		/// <summary>
+		/// Names, in message order, the children options.Version requires but GetER7 has no text for.
+		/// </summary>
+		public List<string> GetMissingRequired(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (this.IsRequired("PATIENT", options.Version) && (this.PATIENT == null || this.PATIENT.All(p => string.IsNullOrEmpty(p.GetER7(options)))))
+				missing.Add("PATIENT");
+			if (this.IsRequired("ORDER", options.Version) && (this.ORDER == null || this.ORDER.All(o => string.IsNullOrEmpty(o.GetER7(options)))))
+				missing.Add("ORDER");
+			return missing;
+		}
 	}
 
 	/// <summary>
@@ -773,5 +847,17 @@
 			// Joined with carriage returns. With both arrays unset, the result is an empty string.
 			return string.Join("\r", output.ToArray());
 		}
+		/// <summary>
+		/// Names, in message order, the children options.Version requires but GetER7 has no text for.
+		/// </summary>
+		public List<string> GetMissingRequired(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (this.IsRequired("PATIENT", options.Version) && (this.PATIENT == null || this.PATIENT.All(p => string.IsNullOrEmpty(p.GetER7(options)))))
+				missing.Add("PATIENT");
+			if (this.IsRequired("ORDER", options.Version) && (this.ORDER == null || this.ORDER.All(o => string.IsNullOrEmpty(o.GetER7(options)))))
+				missing.Add("ORDER");
+			return missing;
+		}
 	}
 }
